The event clear reward window always places its reward icons in a single horizontal line, so the line gets wider with every extra reward and a long list can run past the window's sides. Whoever sets up the window prefab should be able to limit how many icons stand side by side, with the remainder continuing on further lines below, and to adjust the vertical distance between those lines. Each line should be centred, including a shorter last one, and the group as a whole should stay centred. A prefab that sets no limit must look exactly as it does today.

Both kinds of reward icon, the pooled monster icon and the instantiated item icon, are parented to rewardRoot_ and then given the same local position: x is 100*( i - (reward.Count-1)/2.0f ), y is 0 and z is -2. The only thing that varies between icons is x. Nothing in that expression limits the width, so the line grows by 100 units for every reward beyond the first.

With three rewards this is fine: x comes out as -100, 0 and 100. With eight rewards the first icon is at x = -350 and the last at x = 350, still all at y = 0. How wide the window art is depends on the prefab, but it is fixed art while the reward table is not, so at some count the outer icons probably leave the frame. The person laying out the window has no setting to prevent that short of shrinking the whole root, which would make small reward lists smaller too.

I want wrapping to be an option on the prefab, next to the serialized references that are already there. A field for the number of icons per row and one for the distance between rows are enough. The alternative is another entry in the init hash, but then each caller would have to know how wide the window is, and that is a layout fact that belongs with the layout. The daily mission, raid and nest upgrade screens pass an event type when they open this window, and they should not have to change for this.

The default for the per-row limit has to be zero, meaning no limit. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer, and the window stays on one row until someone chooses otherwise. I treat negative numbers the same way as zero, because a negative limit has no sensible meaning, and a limit equal to or above the reward count also ends up as one row.

The position expression is written out twice, once per kind of icon. Wrapping needs a row, a column and the size of the current row, and duplicating that arithmetic invites the two branches to drift apart. I would rather have one private method that takes the index and the total and returns the local position, with both branches calling it. The explanation of the spacing, now sitting in the monster branch, belongs with that method.

The arithmetic starts from an effective row length: the reward count, or the configured limit when it is positive and smaller than the count. The row is the index divided by that length and the column is the remainder. The last row may hold fewer icons, so its own size is the smaller of the row length and what is left. Centring each row by its own size reuses the present formula, with the column in place of i and the row size in place of the total. Vertically, the rows are spread evenly around y = 0, with the first row on top so that the reading order is kept.

Take five rewards with a limit of three and a row distance of 120. Today they stand at x = -200, -100, 0, 100 and 200 with y = 0. Under the new calculation the first three are at x = -100, 0 and 100 with y = 60, and the other two at x = -50 and 50 with y = -60. With the limit left at zero, the same five have one row, the column equals the index, the row size equals the count and the vertical term is zero, so the result is the old one, including z = -2.

The row distance needs some care because of the amount label, which hangs 60 units below its icon. At 100 units between rows, the label would sit only 40 units above the centre of the icon beneath it and would probably overlap it. A default of 120 places the label midway between the two centres. It stays adjustable because the right value depends on the art, and it has no effect while everything fits on one row.

Division by zero is the one arithmetic risk, since the row length comes from the count when no limit applies. The method is only asked for the position of a reward that exists, so the count is at least one, and a configured limit is used only when it is above zero. What the method cannot settle is how a taller group sits against the body text: two rows at the default distance reach 60 units further up and down than one does. Whoever turns the limit on still has to check that in the prefab and move the root if needed.

A test should pin the unlimited case first: for one, three and eight rewards, every position must equal the old formula. Then it should cover five rewards with a limit of three for the short last row, six with a limit of three for two full rows, and a limit equal to the count, which must not produce a second row. Mixing monster and item rewards in one table is worth including too, because the two branches must continue the same sequence of positions.

@@ -4,7 +4,8 @@
  * while building message_, which setText puts before the body text. Monster rewards take icons
  * from the shared monster icon pool and are kept in monsterIcons_ so OnDestroy can hand them back;
  * other rewards are instantiated item icons. Daily mission rewards show each amount as a label
- * under its icon, while the other types list names and amounts in the text instead.
+ * under its icon, while the other types list names and amounts in the text instead. The icons
+ * stand in a single row unless the prefab sets iconsPerRow_, which wraps them into centred rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	private UIButton button_;			// ok ボタン
 	[SerializeField]
 	private SpriteText amount_;			// 보상 자원 갯수
+	/// <summary>
+	/// Largest number of reward icons in one row. 0 or less means no limit: all in a single row.
+	/// </summary>
+	[SerializeField]
+	private int iconsPerRow_ = 0;
+	/// <summary>
+	/// Vertical distance between the centres of two icon rows. It has to leave room for the amount
+	/// label below each icon. Unused while all icons fit in one row.
+	/// </summary>
+	[SerializeField]
+	private float iconRowHeight_ = 120.0f;
 
 	Hashtable	reward_;				// 보상 정보
 	string		message_ = string.Empty;	// 문장
@@ -126,9 +138,7 @@
 				monsterIcon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
 				monsterIcons_.Add(monsterIcon);
 				monsterIcon.transform.parent = rewardRoot_;
-				// Icons are spaced 100 units apart and centred on the root: with 3 rewards, i = 0,
-				// 1, 2 gives x = -100, 0, 100, and z -2 puts them in front.
-				monsterIcon.transform.localPosition  = new Vector3( 100*( i - (reward.Count-1)/2.0f ), 0, -2);
+				monsterIcon.transform.localPosition  = getIconPosition(i, reward.Count);
 				monsterIcon.transform.localScale = Vector3.one;
 				monsterIcon.gameObject.SetActive(true);
 
@@ -153,7 +163,7 @@
 				// rewardRoot_.
 				icon = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
 				icon.transform.parent = rewardRoot_;
-				icon.transform.localPosition  = new Vector3( 100*( i - (reward.Count-1)/2.0f ), 0, -2);
+				icon.transform.localPosition  = getIconPosition(i, reward.Count);
 				icon.transform.localScale = Vector3.one;
 				icon.SetActive(true);
 
@@ -191,6 +201,34 @@
 				}
 			}	
 		}
+	}
+
+	/// <summary>
+	/// Returns the position under rewardRoot_ of one reward icon. Icons are spaced 100 units apart,
+	/// each row is centred on the root by its own size, and the rows together are centred
+	/// vertically with the first one on top. z -2 puts the icons in front.
+	/// With 3 rewards in one row, x is -100, 0, 100 and y is 0. With 5 rewards, 3 per row and a row
+	/// height of 120, the first row is the same at y 60 and the second has x -50, 50 at y -60.
+	/// </summary>
+	/// <param name="index">index of the reward, from 0 to count - 1</param>
+	/// <param name="count">number of all rewards, at least 1</param>
+	private Vector3 getIconPosition(int index, int count)
+	{
+		int perRow = count;
+		if(iconsPerRow_ > 0 && iconsPerRow_ < count)
+		{
+			perRow = iconsPerRow_;
+		}
+
+		int row = index / perRow;
+		int column = index % perRow;
+		int rowCount = (count + perRow - 1) / perRow;
+		// The last row may hold fewer icons than the others.
+		int iconsInRow = Mathf.Min(perRow, count - row * perRow);
+
+		float x = 100*( column - (iconsInRow-1)/2.0f );
+		float y = iconRowHeight_*( (rowCount-1)/2.0f - row );
+		return new Vector3(x, y, -2);
 	}
 
 	/// <summary>
